The subassembly tests always hand the host the same relative library path, `sub/` plus the library name, and always run from the host folder. Nothing checks the core promise that the proxy is built next to the library wherever that library lives. An absolute path, a second copy of the library in another folder, or a temporary folder whose path contains spaces is never exercised.

The tests should be able to name the library path a run uses. They should cover a library given by absolute path and two copies of the library that each get their own proxy.

Today `Start` builds the host's command line by joining the fixed string "sub/SUPERFICIE_CATEGORIAS_SONDAGENS_2018.dll", a space and the method names. It runs the host with `WorkingDirectory` set to `hostFolder`, so the relative path resolves into the `sub` folder the constructor creates. Every test therefore loads the library through one relative path in one folder. The header says the suite checks "the proxy library it leaves next to the library", but with only one location it cannot tell "next to the library" apart from "in the `sub` folder under the working directory". The host could resolve the proxy location from either and every test would still pass.

The gap I want to close is the library's location. I give `Start` an optional second parameter holding the library path, with the current relative path as its default. The three existing tests call `Start` with method names only, so they keep sending the same library. New tests can then pass an absolute path, or a path into another folder holding a second copy.

A plain string parameter fits better than a per-instance field. The constructor already fixes one folder layout per test instance. The new cases need to run the default path and another path within one test, and a field would push each test into changing shared state between calls. An optional parameter keeps every call self-describing.

The library name now appears in the constructor twice, in the default path, and in the new tests. The proxy file name is needed for both `proxyPath` and the second copy's folder. I lift both into constants, `Library` and `ProxyName`, next to `Filled`. The constructor uses them without changing the paths it produces, so `proxyPath` still ends in `sub` and the 4d907a807fd8433980a39ad5cedd4f00_Proxy.dll name. I keep `Filled` as it is. Its GUID and version are what the host prints, not something I derive.

Once absolute paths are in play, the command line needs quoting. `Path.GetTempPath()` can easily contain a space, for example under a user profile name with one. The present code glues the path and method names together with spaces, so such a path would split into two arguments, and the host would probably try to load a truncated file name. I wrap the library argument in double quotes. The path always ends in ".dll", never in a backslash, so the closing quote cannot be taken as escaped.

For the existing calls, `Start("Draw")` currently gives the argument string `sub/SUPERFICIE_CATEGORIAS_SONDAGENS_2018.dll Draw`. After the change it gives `"sub/SUPERFICIE_CATEGORIAS_SONDAGENS_2018.dll" Draw`. Standard argument parsing strips the quotes, so the host most likely still receives the same first argument. For the absolute case, `Start("Draw", Path.Combine(hostFolder, "sub", Library))` sends the full temp path in quotes followed by Draw. It stays one argument even if the temp path holds a space. I also update the comment above the `ProcessStartInfo`, because it currently says the library path "is relative", which stops being always true.

The first new test writes the template and runs `Draw` with the absolute path into `sub`. It expects exit code 0, the output "Draw" plus `Filled` plus a newline, and a proxy at `proxyPath`. This pins down that the host places the proxy beside the file it was given, not at some location derived from the working directory. The working directory and the template stay where they are, so only the form of the library path and the method names differ from the first existing test.

The second new test copies the library from the build folder into an `other` folder under `hostFolder`. It runs `Draw` once with the default path and once with "other/" plus the library name. Both runs must print the same line, the second must exit with 0, and a proxy must exist in both `sub` and `other`. This covers the case where a proxy already sits beside one copy but not the other. A host that looked for an existing proxy anywhere but beside the library would skip building the second one, and the last assertion would catch it. Both copies are the same file, so the GUID and version in `Filled` are the same for both runs.

On edge cases, I keep `WorkingDirectory` at `hostFolder` in the new tests. The template file sits there, and the host probably looks for it relative to its own folder or the working directory. Moving the working directory would mix a second question into these tests. Using a separate `other` folder instead of renaming the library keeps the proxy name the same. That name probably comes from the library's identity rather than its file name, and these tests should not depend on that.

Nothing in the existing tests loses a check. Their calls stay the same apart from the quoting the default path now gets, their assertions stay as written, and the failure test still expects no proxy in `sub`. I extend the header so it names the new coverage: the library given by absolute path, and a proxy beside each copy.

@@ -4,7 +4,8 @@
  * to the library. The constructor sets up the folder, and each test writes, changes or deletes the
  * template before calling Start. The tests cover building the proxy, rebuilding it based on the
  * template's write time compared with the proxy's, and failing when the template is missing or
- * does not compile.
+ * does not compile. Further tests give the library by absolute path and load a second copy from
+ * another folder, to check that each proxy lands beside the library it belongs to.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,14 @@
    /// " rebuilt", because the template adds that word after %Version_Proxy%.
    /// </summary>
    const string Filled = " 4d907a807fd8433980a39ad5cedd4f00 13.5.131.0";
+   /// <summary>
+   /// File name of the subassembly library, in the build folder and in each copy the tests make.
+   /// </summary>
+   const string Library = "SUPERFICIE_CATEGORIAS_SONDAGENS_2018.dll";
+   /// <summary>
+   /// File name of the proxy the host builds beside each copy of the library.
+   /// </summary>
+   const string ProxyName = "4d907a807fd8433980a39ad5cedd4f00_Proxy.dll";
    static readonly string built = AppDomain.CurrentDomain.BaseDirectory;
    readonly string template = File.ReadAllText(Path.Combine(built, "ProxyDllTemplate.tpl"));
    /// <summary>
@@ -30,14 +39,15 @@
    {
        Directory.CreateDirectory(Path.Combine(hostFolder, "sub"));
        File.Copy(Path.Combine(built, "Host.exe"), Path.Combine(hostFolder, "Host.exe"));
-       File.Copy(Path.Combine(built, "SUPERFICIE_CATEGORIAS_SONDAGENS_2018.dll"), Path.Combine(hostFolder, "sub", "SUPERFICIE_CATEGORIAS_SONDAGENS_2018.dll"));
+       File.Copy(Path.Combine(built, Library), Path.Combine(hostFolder, "sub", Library));
        templatePath = Path.Combine(hostFolder, "ProxyDllTemplate.tpl");
-       proxyPath = Path.Combine(hostFolder, "sub", "4d907a807fd8433980a39ad5cedd4f00_Proxy.dll");
+       proxyPath = Path.Combine(hostFolder, "sub", ProxyName);
    }
-   (int exitCode, string output, string errors) Start(string methodNames)
+   (int exitCode, string output, string errors) Start(string methodNames, string library = "sub/" + Library)
    {
-       // The library path is relative, so it resolves against WorkingDirectory.
-       var startInfo = new ProcessStartInfo(Path.Combine(hostFolder, "Host.exe"), "sub/SUPERFICIE_CATEGORIAS_SONDAGENS_2018.dll " + methodNames)
+       // A relative library path resolves against WorkingDirectory. The quotes keep a path that
+       // contains spaces, such as one under the temporary folder, as a single argument.
+       var startInfo = new ProcessStartInfo(Path.Combine(hostFolder, "Host.exe"), "\"" + library + "\" " + methodNames)
        {
            WorkingDirectory = hostFolder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
        };
@@ -58,6 +68,15 @@
        var run = Start("Draw GetLogicalNames GetInputParameters GetOutputParameters");
        Assert.Equal(0, run.exitCode);
        Assert.Equal("Draw" + Filled + "\nGetLogicalNames" + Filled + "\nGetInputParameters" + Filled + "\nGetOutputParameters" + Filled + "\n", run.output);
+       Assert.True(File.Exists(proxyPath));
+   }
+   [Fact]
+   public void BuildsTheProxyNextToALibraryGivenByAbsolutePath()
+   {
+       File.WriteAllText(templatePath, template);
+       var run = Start("Draw", Path.Combine(hostFolder, "sub", Library));
+       Assert.Equal(0, run.exitCode);
+       Assert.Equal("Draw" + Filled + "\n", run.output);
        Assert.True(File.Exists(proxyPath));
    }
    [Fact]
@@ -91,4 +110,19 @@
        Assert.Matches(@"Failed to compile assembly from source!.*error CS\d{4}", brokenTemplate.errors);
        Assert.False(File.Exists(proxyPath));
    }
+   [Fact]
+   public void BuildsAProxyNextToEachCopyOfTheLibrary()
+   {
+       File.WriteAllText(templatePath, template);
+       string otherFolder = Path.Combine(hostFolder, "other");
+       Directory.CreateDirectory(otherFolder);
+       File.Copy(Path.Combine(built, Library), Path.Combine(otherFolder, Library));
+       Assert.Equal("Draw" + Filled + "\n", Start("Draw").output);
+       // The proxy beside the first copy already exists, so this run must still build its own.
+       var other = Start("Draw", "other/" + Library);
+       Assert.Equal(0, other.exitCode);
+       Assert.Equal("Draw" + Filled + "\n", other.output);
+       Assert.True(File.Exists(proxyPath));
+       Assert.True(File.Exists(Path.Combine(otherFolder, ProxyName)));
+   }
 }
